A menu keeps reporting a gallery it no longer contains. Once the gallery child has been looked up, removing it from Items, replacing it or clearing Items leaves the menu pointing at the old tool. The sizes also stay pinned as if a preview were still shown. The menu should report only a gallery it actually holds, whichever way Items changes, and whether or not it is attached to a ribbon. When the gallery-preview pin on the effective minimum and maximum sizes turns on or off, listeners should be told, whether the cause is a change to Items or a toggle of ShouldDisplayGalleryPreview.

The `GalleryTool` getter searches Items once and caches the result in `_galleryTool`. The only ways to clear that cache are the internal setter and the branch in `OnToolUnregistered` that runs while the menu is being unregistered. `Items_CollectionChanged` handles registration and rebuilds `_backupItems`, but it never looks at `_galleryTool`. If a gallery is removed, replaced or cleared out of Items, the menu keeps handing out a tool that is no longer its child. `MinimumSize` and `MaximumSize` test `this.GalleryTool != null && this.ShouldDisplayGalleryPreview`, so they stay pinned to `ImageAndTextLarge` after the gallery is gone.

Take a menu holding a button and a gallery g, with the preview on. One read of `MinimumSize` caches g and returns `ImageAndTextLarge`. After `Items.Remove(g)`, the current code still returns g from `GalleryTool`, and both size getters still return `ImageAndTextLarge`. `Items.Clear()`, which raises a Reset, behaves the same way. With the fix, the handler sees that the cached tool is no longer in Items and drops it. The next search finds no gallery, and both getters fall back to the base values.

I could clear the cache on every collection change, or whenever a `GalleryTool` appears in NewItems or OldItems. I prefer a narrower rule: drop the cache only when the cached tool is no longer contained in Items. That one test covers Remove, Replace and Reset, and it does not depend on which argument lists are filled. It also leaves the cached object alone when unrelated children change. The control side probably holds event subscriptions on the object it last got from `menuTool.GalleryTool`, so swapping that object for no reason would be worse than keeping it. This rule does not pick a newer gallery when a second one is added while one is cached. Two galleries are invalid anyway, and `OnToolRegistered` still throws in that case, because one of the two galleries differs from the cached one.

The pin on the effective sizes changes without either size setter running, so nothing announces it today. I capture whether the menu was pinned before invalidation, using `_galleryTool != null` together with the preview flag. If the cache was empty, any earlier read found no gallery, or the value was never read and nobody relies on it. After invalidation I read the `GalleryTool` property, which re-searches Items, to get the new state. When the two states differ, I raise `MinimumSize` and `MaximumSize` notifications after the existing `Items` notification. Adding a gallery to a menu that had none, with the preview on, moves the pin from false to true. Removing the cached gallery moves it from true to false.

A toggle of `ShouldDisplayGalleryPreview` has the same effect on both sizes whenever the menu holds a gallery. The callback currently raises only `ShouldDisplayGalleryPreview`. I raise the two size notifications there as well, guarded by `menu.GalleryTool != null`, because without a gallery the toggle does not change either effective value. Both sites call one small private method that raises the pair, so the names live in one place.

The handler already rebuilds the snapshot whether or not a ribbon is attached. The new check sits outside the `this.Ribbon != null` block for the same reason: a detached menu must not carry a stale gallery into its next attachment. The comment in the `GalleryTool` getter says the cache is cleared only through the setter. That stops being true, so I reword it.

Callers will see two differences. `GalleryTool` returns null, or another gallery found by a fresh search, after the cached gallery leaves Items. `PropertyChanged` now fires for `MinimumSize` and `MaximumSize` when the pin flips. Whether the base class already raises these names from its setters still has to be checked, but extra notifications are harmless. The control's own Items handler probably runs after this one, since this handler subscribes when Items is created. If it unhooks from `menuTool.GalleryTool`, it will now see the fresh value.

A test should cache a gallery, remove it, and assert that `GalleryTool` is null and that `MinimumSize` equals the base value. It should repeat this with `Clear()` and with a replace. It should also assert that the size notifications fire exactly when the pin changes, and not for edits to unrelated children.

@@ -115,6 +115,11 @@
             MenuToolBase menu = (MenuToolBase)obj;
 
             menu.OnPropertyChanged("ShouldDisplayGalleryPreview");
+
+            // The preview pins MinimumSize and MaximumSize only when the menu holds a gallery,
+            // so toggling it changes their effective values only in that case.
+            if (menu.GalleryTool != null)
+                menu.RaiseSizeLimitsChanged();
         }
         #endregion //ShouldDisplayGalleryPreview
 
@@ -128,7 +133,8 @@
             get
             {
                 // The result is cached after the first search. With several GalleryTool children,
-                // the last one wins. The cache is cleared only through the setter.
+                // the last one wins. The cache is cleared through the setter, and when the cached
+                // gallery is no longer one of the Items.
                 if (_galleryTool == null)
                 {
 
@@ -308,6 +314,22 @@
 
         #endregion //Protected Methods
 
+        #region Private Methods
+
+        #region RaiseSizeLimitsChanged
+
+        // MinimumSize and MaximumSize report ImageAndTextLarge while a gallery preview is shown,
+        // so a change to that pin changes both effective values without either setter running.
+        private void RaiseSizeLimitsChanged()
+        {
+            this.OnPropertyChanged("MinimumSize");
+            this.OnPropertyChanged("MaximumSize");
+        }
+
+        #endregion //RaiseSizeLimitsChanged
+
+        #endregion //Private Methods
+
         #endregion //Methods
 
         #region Events
@@ -434,7 +456,23 @@
                 _backupItems.Add(toolInfo);
             }
 
+            // A cached gallery that has left Items is dropped so the next read searches again.
+            // The pin is compared against what the menu reported before the change.
+            bool wasPinned = _galleryTool != null && this.ShouldDisplayGalleryPreview;
+
+            if (_galleryTool != null && !this.Items.Contains(_galleryTool))
+            {
+                _galleryTool = null;
+            }
+
+            bool isPinned = this.GalleryTool != null && this.ShouldDisplayGalleryPreview;
+
             OnPropertyChanged("Items");
+
+            if (wasPinned != isPinned)
+            {
+                RaiseSizeLimitsChanged();
+            }
         }
 
         #endregion //Event Callbacks
